In the line break step of the fishing tutorial, tension visibly climbs to breaking point, but the player's touch makes it vanish in a single jump. It looks like a glitch and hides the idea that tension can ease off. After the touch, tension should fall back to zero smoothly in about half a second, and the tutorial should not move on until it gets there.

When the player touches while the prompt is visible, TouchBegin calls SetTension(0.0f) on WellMadeFishingGut once. The demonstration has just brought the tension up to 1.0, so the display goes from full to empty in one call, while the help bubbles beside it are scaled down. The field fTension is not touched there, so it still holds the value from the break although the display says zero. A gradual fall needs that field to be the value that moves, with the display following it.

I want the fall to live in FixedUpdate, in the waiting branch that already advances fMissedItTime, because that code runs every step after the prompt has appeared. The touch then only has to hide the prompt, which it does already. In that branch, an inactive textTouchPlz combined with fTension above zero means that the touch has happened and the tension is still on its way down. I could add a separate flag, but TouchBegin already treats the prompt's active state as the sign that it is waiting for a touch, so a flag would repeat the same fact. Handing the fall to WellMadeFishingGut would spread a tutorial effect into gameplay code, which I prefer to avoid.

The exit condition has to change too. Today it asks for 3 seconds since the break, no speech and an inactive bubble panel. How long the bubble takes to shrink is decided elsewhere, so I can't rely on it outlasting the fall. If the state left early, the tension would stay stranded partway. Requiring fTension to be at or below zero closes that. It also matters that this state remains current during the fall: WellMadeFishingGut checks whether GUITutorialActionState_ExplainLineBreak.shared is null, probably to hold back normal line handling, so lowering the tension while the state is still running is the safe order.

Take a touch with fTension at 1.0 and a step of 0.02 seconds. At present the display receives 0.0 immediately. With a rate of 2.0 per second it receives 0.96 on the next step, then 0.92, and reaches zero after about 25 steps, or half a second. If the touch comes 2.9 seconds after the break, the present condition can pass at 3.0 once the speech and bubble are gone; the new one holds until about 3.4. A touch at 2.1 seconds finishes its fall near 2.6, so the 3 second minimum still governs. Clamping with Mathf.Max keeps the last step from sending a negative tension, and a break value slightly over 1.0 simply starts the fall from there.

A test should pin down that tension stays put while the prompt is up, that after a touch it only decreases and ends at exactly zero, and that the move to GUITutorialActionState_ExplainFishingControl never happens while it is above zero. The header comment says that a touch clears the tension and lists the exit conditions, so it has to describe the fall and the extra wait as well.

@@ -2,10 +2,11 @@
  * Demonstrates a line break by driving the line tension up until it breaks, then asks the player
  * to touch before the tutorial continues. StateOn speaks a message, blinks the tension indicator
  * and scales up a help bubble. FixedUpdate raises tension until it reaches 1.0, then waits: the
- * touch prompt appears two seconds later. A touch clears the tension, the blink, the prompt and
- * four help bubbles: this state's own and the static bubbles of the stamina, good and bad UI
- * states. After three seconds of waiting, with the speech off and this bubble inactive, the state
- * moves to ExplainFishingControl. StateOff destroys all four bubbles.
+ * touch prompt appears two seconds later. A touch clears the blink, the prompt and four help
+ * bubbles: this state's own and the static bubbles of the stamina, good and bad UI states. It also
+ * lets the tension fall smoothly back to zero. After three seconds of waiting, with the speech
+ * off, this bubble inactive and the tension at zero, the state moves to ExplainFishingControl.
+ * StateOff destroys all four bubbles.
  */
 using UnityEngine;
 
@@ -44,10 +45,21 @@
             else
             {
                 fMissedItTime += Time.deltaTime;
-                // The state changes only when three things hold together: at least 3 seconds since
-                // the break, no speech, and this bubble's panel inactive, which a touch starts by
-                // scaling it down.
-                if (fMissedItTime >= 3.0f && ProAssistant.IsSpeechON() == false && speech.GetPanel().gameObject.activeSelf == false)
+
+                // The prompt is on from the 2.0 mark until the touch, so once it is off the player
+                // has touched. The tension then falls by twice the elapsed time, which takes it
+                // from 1.0 to zero in about half a second.
+                if (fTension > 0.0f && GUIStageTutorial.shared.textTouchPlz.gameObject.activeSelf == false)
+                {
+                    fTension = Mathf.Max(0.0f, fTension - (Time.deltaTime * 2.0f));
+                    WellMadeFishingGut.shared.SetTension(fTension);
+                }
+
+                // The state changes only when four things hold together: at least 3 seconds since
+                // the break, the tension back at zero, no speech, and this bubble's panel inactive,
+                // which a touch starts by scaling it down.
+                if (fMissedItTime >= 3.0f && fTension <= 0.0f &&
+                    ProAssistant.IsSpeechON() == false && speech.GetPanel().gameObject.activeSelf == false)
                 {
                     GUIStageTutorial.shared.SetActionState(new GUITutorialActionState_ExplainFishingControl());
                 }
@@ -114,8 +126,7 @@
         if (GUIStageTutorial.shared.textTouchPlz.gameObject.activeSelf)
         {
             ProAssistant.HideSpeech();
-            // Resets the displayed tension to zero after the break demonstration.
-            WellMadeFishingGut.shared.SetTension(0.0f);
+            // Turning the prompt off below also starts the fall of the tension in FixedUpdate.
             blink.End();
             GUIStageTutorial.shared.textTouchPlz.gameObject.SetActive(false);
             speech.Hide_ScaleDOWN(1.0f);
